The Ready lane's search can only narrow by words that must all match. A payroll clerk who wants everything except one customer or order cannot search for that and has to untick lines by hand before processing, and words that belong together cannot be searched as one phrase. Let a leading hyphen leave matching lines out, and let quotes hold a phrase together, also after a hyphen. An unfinished hyphen or quote should filter nothing. Ordinary searches must behave as they do now. Explain the syntax at the search box, and say so when exclusions alone hide every line.

The Ready search today cuts the box's text at spaces, drops the empty pieces, and keeps a row only when `terms.All(r.Matches)` holds. Every piece is therefore something the row must match. There is no way to say what a row must not match, and no way to say that two words form one unit.

That matters because of what hangs on the visible list. Select all ticks only `_readyVisible`, and `SelectedReady` returns only ticked rows from that same list. The search is thus already a tool for choosing what goes into a run, since the submit step takes its rows from `SelectedReady`. The common wish of everything but one order is the one shape this tool cannot express.

Take the text `-carter`. The present code produces one term, `-carter` with its hyphen, and asks each row whether it matches that literally. Most rows probably do not, so the lane most likely goes empty. Under the new parsing the wanted list is empty and the unwanted list holds `carter`, so a row stays unless it matches `carter`. Select all then ticks exactly the remainder.

Take `"oak street"` with its quotes. Today it becomes two terms, `"oak` and `street"`, each carrying a stray quote character that a row would have to contain. With quotes understood it is the single term `oak street`, handed to `r.Matches` in one piece. I expect `Matches` to do a plain text search within a row's fields, so a term with a space in it should work, but that still has to be checked against the row class.

The two forms have to combine, since a customer's full name is the likeliest thing to exclude. `-"oak street"` reads the hyphen first and the quoted phrase after it, giving one unwanted term. `kitchen -"oak street"` gives one wanted and one unwanted term, and a row must satisfy the first and fail the second.

I considered keeping the `Split` call and treating pieces that begin with a hyphen separately. That handles exclusion in a couple of lines, but it breaks a phrase apart before anyone can see the quotes, and gluing pieces back together is worse than reading the text once from left to right. A small scanner that skips white space, notes a hyphen, then reads up to the closing quote or the next space covers all of it.

The scanner goes into its own type, `ReadyLineFilter`, instead of into `ApplyReadySearch`. It knows nothing of controls or rows: `Accepts` takes a `Func<string, bool>`, and the control passes `r.Matches` just as it passes that method to `All` now. That leaves the matching rule itself with the row, and it lets the parsing be tested with nothing more than a string and a lambda.

Ordinary text must come out the same. The present split cuts only at the space character and trims each piece, so a tab inside a word does not separate anything. I keep that: unquoted terms end at a space and are trimmed, and leading white space is skipped. `smith kitchen` gives the same two terms before and after, and text without terms still binds `_ready` itself instead of a copy.

The search runs on every text change, so half-typed input is a normal state. On the way to `-carter` the box first holds a lone `-`. Treating that as a literal would flash an odd result, so an empty term is dropped, and the same goes for a lone quote. A quote that has not been closed yet runs to the end of the text, so `"oak str` already narrows by `oak str`. A consequence is that a hyphen standing by itself, as in `smith - kitchen`, no longer demands a hyphen in the row.

Hyphens and quotes also occur inside real data, so they only have meaning at the start of a term. `1042-3` stays one wanted term, and `24"` keeps its trailing quote because the term did not open with one. Someone who really needs to find text beginning with a hyphen can quote it: `"-3"` is read as a phrase and the hyphen inside is literal.

The empty-lane message needs a second wording. `No ready lines match the search.` is right when something was asked for and not found, but after `-a` on a lane where every row matches `a`, nothing was asked for at all. In that case I show that the search excludes every ready line. When there is at least one wanted term the old wording stays, even if exclusions contributed to the empty result.

Ticks need no new handling, but they deserve a word. A row ticked before an exclusion hides it keeps its tick, and `SelectedReady` leaves it out because it reads the visible list. Clearing the search brings it back still ticked. Select all likewise does not touch hidden rows in either direction. That is what happens to rows hidden by a search already, so I only make the comments cover exclusions.

A syntax nobody can discover is of little use, so the constructor puts a short hint on the search box, both as a tooltip and as automation help text, so that screen readers get it as well. The latter needs the `Microsoft.UI.Xaml.Automation` import. Doing it in code keeps the hint beside the parsing it describes. If the markup already gives the box a tooltip, this one would replace it, which is worth a look.

Tests should pin the filter directly with a case-insensitive contains as the matcher. The cases I want are: two plain words both required, an exclusion alone, an excluded phrase, and a wanted word combined with an unwanted one. Beside those belong `-`, `"` and an empty string all counting as empty, an unclosed phrase, and `1042-3` and `24"` staying literal. `OnlyExcludes` should be true for `-oak` and false for `elm -oak`, since the message depends on it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using CommunityToolkit.WinUI;
@@ -22,7 +23,9 @@
 	/// by a segmented selector:
 	///   Ready to Process — fully paid (or posted, per the pay basis)
 	///     commissioned lines, not yet added to a payroll. Tick lines and
-	///     process them into one payroll run.
+	///     process them into one payroll run. The search narrows the lane
+	///     by words and quoted phrases, and leaves out whatever follows a
+	///     leading hyphen.
 	///   Pending          — commissioned lines still awaiting that signal,
 	///     shown here with a reason instead of silently no-showing.
 	///   Processed        — runs already done, by payroll-date range so
@@ -30,6 +33,12 @@
 	/// </summary>
 	public sealed partial class CommissionProcessingControl : UICustomControl, IClosableControl
 	{
+		// Shown at the Ready search box; keep in step with ReadyLineFilter.
+		private const string ReadySearchHint =
+			"Every word must match. " +
+			"Put a hyphen in front to leave lines out: -oak. " +
+			"Put quotes around words that belong together: \"oak street\" or -\"oak street\".";
+
 		private readonly IGaltaroClient _client;
 		private readonly bool _canUnstamp;
 		private List<CommissionLineRow> _ready = new();
@@ -57,6 +66,10 @@
 			UpdateSelectorCounts();
 			FillTotals(ReadyTotals, _ready);
 			FillTotals(PendingTotals, _pending);
+			// The search syntax is explained at the box itself, for pointer and screen-reader
+			// users alike.
+			ToolTipService.SetToolTip(ReadySearchBox, ReadySearchHint);
+			AutomationProperties.SetHelpText(ReadySearchBox, ReadySearchHint);
 			Loaded += OnLoaded;
 		}
 
@@ -220,23 +233,27 @@
 			UpdateReadySummary();
 		}
 
-		// Ready search — every whitespace-separated term must match.
+		// Ready search — every plain or quoted term must match, and no term
+		// behind a leading hyphen may.
 		private void ReadySearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyReadySearch();
 
 		private void ApplyReadySearch()
 		{
-			var terms = ReadySearchBox.Text
-				.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			var filter = ReadyLineFilter.Parse(ReadySearchBox.Text);
 			// With no terms the visible list is the same instance as _ready, not a copy.
-			_readyVisible = terms.Length == 0
+			_readyVisible = filter.IsEmpty
 				? _ready
-				: _ready.Where(r => terms.All(r.Matches)).ToList();
+				: _ready.Where(r => filter.Accepts(r.Matches)).ToList();
 			ReadyList.ItemsSource = _readyVisible;
 			ReadyEmpty.Visibility = _readyVisible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 			// The empty-message text is rewritten only while there are ready lines; with none, the
 			// text SetLines chose ("Select an employee." or no lines ready) is kept.
 			if (_ready.Count > 0 && _readyVisible.Count == 0)
-				ReadyEmpty.Text = "No ready lines match the search.";
+				// With nothing but exclusions typed, no line was looked for and missed; they
+				// were all left out.
+				ReadyEmpty.Text = filter.OnlyExcludes
+					? "The search excludes every ready line."
+					: "No ready lines match the search.";
 			else if (_ready.Count > 0)
 				ReadyEmpty.Text = "No commission lines are ready to process.";
 			// Select all covers only what's showing.
@@ -261,7 +278,8 @@
 				UpdateReadySummary();
 		}
 
-		// Tick every (visible) ready set, or clear all. Marked as syncing so
+		// Tick every (visible) ready set, or clear all. Lines the search
+		// hides or excludes keep the tick they had. Marked as syncing so
 		// the per-row updates don't fight the checkbox being driven.
 		private void SelectAllCheck_Changed(object sender, RoutedEventArgs e)
 		{
@@ -280,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Only ticked rows that are visible count, so a row ticked before a search hides it is
-		/// left out.
+		/// Only ticked rows that are visible count, so a row ticked before a search hides or
+		/// excludes it is left out. Its tick is kept, and counts again once the search lets the
+		/// row back in.
 		/// </summary>
 		private List<CommissionLineRow> SelectedReady() => _readyVisible.Where(r => r.IsChecked).ToList();
 
@@ -382,4 +401,65 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The Ready search text, read into terms a line must match and terms
+	/// it must not:
+	///   oak street     — both words, anywhere in the line
+	///   "oak street"   — the words together, as one phrase
+	///   -oak           — leave out lines matching the word
+	///   -"oak street"  — leave out lines matching the phrase
+	/// Hyphens and quotes count only at the start of a term, so 1042-3 and
+	/// 24" are searched as typed.
+	/// </summary>
+	internal sealed class ReadyLineFilter
+	{
+		private readonly List<string> _wanted = new();
+		private readonly List<string> _unwanted = new();
+
+		private ReadyLineFilter() { }
+
+		/// <summary>No usable term, so every line is accepted.</summary>
+		public bool IsEmpty => _wanted.Count == 0 && _unwanted.Count == 0;
+
+		/// <summary>Lines are only left out; none is asked for.</summary>
+		public bool OnlyExcludes => _wanted.Count == 0 && _unwanted.Count > 0;
+
+		public static ReadyLineFilter Parse(string text)
+		{
+			var filter = new ReadyLineFilter();
+			var at = 0;
+			while (at < text.Length)
+			{
+				if (char.IsWhiteSpace(text[at])) { at++; continue; }
+				var exclude = text[at] == '-';
+				if (exclude) at++;
+				var term = ReadTerm(text, ref at);
+				// A lone hyphen or quote is a term still being typed; it filters nothing.
+				if (term.Length == 0) continue;
+				(exclude ? filter._unwanted : filter._wanted).Add(term);
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Whether a line passes, given the line's own test for a single term.
+		/// </summary>
+		public bool Accepts(Func<string, bool> matches) =>
+			_wanted.All(matches) && !_unwanted.Any(matches);
+
+		// Read one term from the given position and move past its end. A quoted
+		// term runs to the closing quote, or to the end of the text while that
+		// quote is still missing; any other term runs to the next space.
+		private static string ReadTerm(string text, ref int at)
+		{
+			var quoted = at < text.Length && text[at] == '"';
+			if (quoted) at++;
+			var end = text.IndexOf(quoted ? '"' : ' ', at);
+			if (end < 0) end = text.Length;
+			var term = text.Substring(at, end - at).Trim();
+			at = end + 1;
+			return term;
+		}
+	}
 }
